Large solid dark areas, such as a black banner, a filled table header or a dark picture block, come out of the clean-up hollow: only a dark rim stays and the middle turns as light as paper, in color, grayscale and black-and-white alike. Such areas should stay dark in all three, with light lettering inside them still light. Soft shadows must still be evened out, and pages without solid dark areas should look as they do now. A large dark block should not by itself lower confidence, force black-and-white back to grayscale, or make a neutral page count as colored.

Both rendering paths flatten lighting the same way. They blur the lightness with a Gaussian whose kernel is a clamped eighteenth of the longest side, treat that blur as the paper under each pixel, and divide by it with a scale of 242. For thin ink this works, because the blur around a stroke is mostly paper. For a region wider than the kernel it fails: deep inside a black banner the blur contains only banner, so the quotient is 242, which is paper.

Take a page 1000 by 1400 pixels, paper at 200, with a banner 120 pixels tall at 30. The kernel is 77, so it reaches 38 pixels each way. The middle of the banner is 60 pixels from either edge, so the background there is 30 and the result is 30 / 30 × 242 = 242. Near the edges some paper enters the blur and the value stays darker, which is why a rim survives.

Black-and-white has the same fault twice over. It thresholds the grayscale rendering against a local mean minus 12. On a hollowed banner the middle is light anyway. Even with a correctly dark middle at 36, the local mean is also 36, and 36 is above 24, so the pixel still turns white. Repairing the flattening alone therefore leaves this rendering wrong, and it needs to be told which pixels belong to a solid dark area.

The obvious tweak is a larger kernel, but that only moves the size at which hollowing starts, and it makes the background follow real shadows less closely. Replacing the blur with a page-wide paper level keeps banners dark but gives up lighting correction altogether. I prefer to find the solid dark areas explicitly and leave them out of the background estimate, so that everything else keeps the existing blur.

The hard part is telling a fill from a shadow, since both are large and dark. Darkness alone is not enough, so I combine three tests on connected dark areas. Pixels must be at or below 45% of the page's paper tone, the area must hold a square core about a third of the background kernel wide, and at least 60% of its boundary must sit on a sharp step. Printed fills end within a few pixels, while shadows fade.

On the example page the dark limit is 90, the core is 25 pixels and the step window is 9 pixels. The banner's edge jumps by 170 against a required 50, so it is accepted. A shadow falling from 200 to 80 over 120 pixels changes by about 8 in that window. It fails the test, keeps the ordinary blur and is flattened exactly as today, with its 80 again mapped to 242.

I work on whole connected areas instead of just the core squares because reversed lettering leaves strips of banner too narrow to hold a core. The ends of the banner usually do hold one, and connectivity carries the decision across. Because only dark pixels belong to the area, white letters are never in it. Boundary pixels come from eroding the full-size mask, so pixels on the image border do not count against a banner that bleeds off the page.

For the background, the pixels of an accepted area, plus a small margin for the blurred fringe, are replaced by an estimate of the paper around them before the usual blur runs. The estimate is a weighted blur that counts only pixels outside the margin, with a weight of 0.02 given to the page's paper tone. Near an edge the local paper dominates. Deep inside, where nothing else is in reach, it settles on the page tone.

In the example the middle of the banner now gets a background of 200, and 30 / 200 × 242 gives 36. Later enhancement may shift that by a few levels, but it starts from dark rather than from paper. Parts of the page beyond the kernel's reach of any patched pixel divide by the same background as before, and when no area is accepted the original blur is used directly.

The page tone comes from the downsampled 85th percentile that the paper level already uses. That function clamps its answer to 232–250, which suits flattened images but not a raw photo with paper at 200, so I separate the sampling from the clamp. Code that wants the clamped level still gets the same number.

The measurements have to follow, otherwise a correct rendering is punished for being correct. Grayscale spread feeds confidence, and black fraction feeds the fallback from black-and-white, which triggers above 0.42. A cover page that is half solid black would exceed that limit simply by being rendered faithfully. So spread is taken outside the margin, and black fraction is the share of black among pixels outside the solid areas. With none present, both reduce to the present figures.

Color detection has a subtler trap. It counts pixels whose saturation is above 42, and saturation is unstable near black: 28, 30, 34 is essentially black yet scores about 45. Left dark, a neutral banner could push a page past the color limit. Inside solid areas I therefore require 110. A dark blue at 120, 40, 20 scores about 212 and still counts, so a colored banner can still make its page a color page.

Some limits are deliberate. A dark picture that fades gradually into paper fails the boundary test and behaves as it does now, and so does a fill that merges with a deep shadow. A strip of dark table left along a page edge, if it is wide and sharp, now stays dark. The checks that choose between enhanced candidates probably compare each one with a reference containing the same fill, so I leave them alone. The correction service passes only an image and an appearance, and that entry point keeps its shape.

Tests should use synthetic pages. The banner page should have a dark middle in all three renderings, and white letters on it should stay light. A soft shadow of similar darkness should still come out near paper. A page with only thin text should match the present output, a half-black page requested in black-and-white should not fall back merely because of that half, and a slightly tinted black banner should not select color automatically.

@@ -2,7 +2,10 @@
  * Turns a BGR photo of a page into a cleaned color, grayscale or black-and-white rendering and
  * reports which one it used, a confidence value and warning keys. Process always builds all three
  * renderings, because Measure compares them to choose one automatically and to decide whether
- * black-and-white must fall back to grayscale. The grayscale path divides out a blurred
+ * black-and-white must fall back to grayscale. Solid dark areas such as banners are located first,
+ * so that every rendering keeps them dark instead of mistaking them for badly lit paper; the
+ * SolidDarkFill that describes them owns its masks and is disposed by Process. The grayscale path
+ * divides out a blurred
  * background, eases faint show-through toward the paper tone, and applies weighted CLAHE. It then
  * keeps only candidates whose ink stays as dark as in the flattened input, scored by
  * MeasureLuminanceCandidate and gated by IsSafeAppearanceCandidate. Every helper returns a new Mat
@@ -48,6 +51,32 @@
     private const double ProtectedDetailWeight = 0.08;
     private const double StrongDetailWeight = 0.32;
     /// <summary>
+    /// Pixels at or below this share of the page's paper tone can belong to a solid dark fill. With
+    /// paper at 200 the limit is 90.
+    /// </summary>
+    private const double SolidFillDarkness = 0.45;
+    /// <summary>
+    /// Smallest local brightness step, as a share of the paper tone, that counts as a printed edge.
+    /// Soft shadows change far less than this within the small window used to measure it.
+    /// </summary>
+    private const double SolidFillEdgeStep = 0.25;
+    /// <summary>
+    /// Share of a dark area's boundary that must lie on a printed edge before the area is trusted to
+    /// be a fill and not a shadow.
+    /// </summary>
+    private const double SolidFillSharpBoundaryShare = 0.60;
+    /// <summary>
+    /// Weight of the page-wide paper tone when the paper under a fill is estimated. It is small, so
+    /// it only matters where no real paper is within reach of the blur.
+    /// </summary>
+    private const double PagePaperWeight = 0.02;
+    /// <summary>
+    /// HSV saturation that counts as color outside and inside solid dark fills. Saturation is
+    /// unstable near black, so a fill needs a much clearer tint.
+    /// </summary>
+    private const double ColorSaturation = 42.0;
+    private const double SolidFillColorSaturation = 110.0;
+    /// <summary>
     /// A candidate must keep at least 97% of the reference's dark ink pixels to be accepted.
     /// </summary>
     private const double MinimumForegroundRetention = 0.97;
@@ -63,10 +92,11 @@
     /// </summary>
     public static DocumentAppearanceResult Process(Mat source, DocumentCorrectionAppearance requestedAppearance)
     {
-        using var cleanColor = CreateCleanColor(source);
-        using var cleanGrayscale = CreateCleanGrayscale(source);
-        using var blackAndWhite = CreateBlackAndWhite(cleanGrayscale);
-        var metrics = Measure(source, cleanColor, cleanGrayscale, blackAndWhite);
+        using var solidFill = FindSolidDarkFill(source);
+        using var cleanColor = CreateCleanColor(source, solidFill);
+        using var cleanGrayscale = CreateCleanGrayscale(source, solidFill);
+        using var blackAndWhite = CreateBlackAndWhite(cleanGrayscale, solidFill);
+        var metrics = Measure(source, cleanColor, cleanGrayscale, blackAndWhite, solidFill);
         var selected = requestedAppearance == DocumentCorrectionAppearance.Automatic ? SelectAutomaticAppearance(metrics) : requestedAppearance;
         // Clones are needed because the three renderings are disposed when this method returns.
         Mat output = selected switch
@@ -119,10 +149,137 @@
     }
 
     /// <summary>
+    /// Finds connected dark areas that are thick enough to be hollowed out by background division
+    /// and that end in a printed edge. Only the dark pixels themselves are marked, so light lettering
+    /// inside a banner stays outside the mask. Example: a 1400 px page gives a background kernel of
+    /// 77, a core of 25 and an edge window of 9.
+    /// </summary>
+    private static SolidDarkFill FindSolidDarkFill(Mat source)
+    {
+        using var grayscale = new Mat();
+        Cv2.CvtColor(source, grayscale, ColorConversionCodes.BGR2GRAY);
+        var paper = SamplePaperTone(grayscale);
+        var backgroundKernel = BackgroundKernel(source);
+        var coreSize = OddKernel(backgroundKernel / 3);
+        var edgeSize = OddKernel(backgroundKernel / 9);
+
+        using var dark = new Mat();
+        using var core = new Mat();
+        Cv2.Threshold(grayscale, dark, paper * SolidFillDarkness, 255.0, ThresholdTypes.BinaryInv);
+        using var coreElement = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(coreSize, coreSize));
+        Cv2.MorphologyEx(dark, core, MorphTypes.Open, coreElement);
+        var interior = new Mat(source.Size(), MatType.CV_8UC1, Scalar.All(0.0));
+        // Ordinary text has no stroke this thick, so most pages stop here.
+        if (Cv2.CountNonZero(core) == 0) return new SolidDarkFill(interior, interior.Clone(), 0);
+
+        // Erosion treats everything beyond the image as dark, so pixels on the image border are not
+        // boundary pixels and a banner that runs off the page is not penalized for it.
+        using var boundaryElement = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(3, 3));
+        using var eroded = new Mat();
+        using var boundary = new Mat();
+        Cv2.Erode(dark, eroded, boundaryElement);
+        Cv2.Subtract(dark, eroded, boundary);
+
+        // The morphological gradient is the brightest minus the darkest value within the window.
+        using var edgeElement = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(edgeSize, edgeSize));
+        using var step = new Mat();
+        using var sharpBoundary = new Mat();
+        Cv2.MorphologyEx(grayscale, step, MorphTypes.Gradient, edgeElement);
+        Cv2.Threshold(step, sharpBoundary, paper * SolidFillEdgeStep, 255.0, ThresholdTypes.Binary);
+        Cv2.BitwiseAnd(sharpBoundary, boundary, sharpBoundary);
+
+        using var labels = new Mat();
+        using var stats = new Mat();
+        using var centroids = new Mat();
+        var labelCount = Cv2.ConnectedComponentsWithStats(dark, labels, stats, centroids, PixelConnectivity.Connectivity8);
+        // Label 0 is everything that is not dark.
+        for (var label = 1; label < labelCount; label++)
+        {
+            // The first four statistics columns are left, top, width and height.
+            var bounds = new Rect(stats.At<int>(label, 0), stats.At<int>(label, 1), stats.At<int>(label, 2), stats.At<int>(label, 3));
+            if (bounds.Width < coreSize || bounds.Height < coreSize) continue;
+            using var labelArea = new Mat(labels, bounds);
+            using var member = new Mat();
+            Cv2.InRange(labelArea, Scalar.All(label), Scalar.All(label), member);
+            if (CountShared(member, core, bounds) == 0) continue;
+            var boundaryCount = CountShared(member, boundary, bounds);
+            if (boundaryCount == 0 ||
+                CountShared(member, sharpBoundary, bounds) < boundaryCount * SolidFillSharpBoundaryShare) continue;
+            using var interiorArea = new Mat(interior, bounds);
+            interiorArea.SetTo(Scalar.All(255.0), member);
+        }
+
+        var guard = new Mat();
+        Cv2.Dilate(interior, guard, edgeElement);
+        return new SolidDarkFill(interior, guard, Cv2.CountNonZero(interior));
+    }
+
+    /// <summary>
+    /// Counts the pixels of one dark area, given relative to its bounds, that are also set in a
+    /// page-sized mask.
+    /// </summary>
+    private static int CountShared(Mat member, Mat mask, Rect bounds)
+    {
+        using var maskArea = new Mat(mask, bounds);
+        using var shared = new Mat();
+        Cv2.BitwiseAnd(member, maskArea, shared);
+        return Cv2.CountNonZero(shared);
+    }
+
+    /// <summary>
+    /// The kernel is about one eighteenth of the longest side, clamped to 31–151 and made odd. A
+    /// 1000 px image gives 55; 3000 px gives 166, clamped to 151.
+    /// </summary>
+    private static int BackgroundKernel(Mat image)
+        => OddKernel(Math.Clamp(Math.Max(image.Width, image.Height) / 18, 31, 151));
+
+    /// <summary>
+    /// Blurs the lightness into a map of the paper's brightness. Solid dark fills are first painted
+    /// over with the paper estimated around them, because a blur that sees only the fill would
+    /// declare it to be paper. Example: a fill of 30 on paper of 200 gets a background of 200 in its
+    /// middle, so dividing with a scale of 242 yields 36 and not 242.
+    /// </summary>
+    private static Mat EstimateBackground(Mat luminance, SolidDarkFill solidFill)
+    {
+        var kernel = BackgroundKernel(luminance);
+        var kernelSize = new Size(kernel, kernel);
+        var background = new Mat();
+        if (solidFill.InteriorCount == 0)
+        {
+            Cv2.GaussianBlur(luminance, background, kernelSize, 0, 0, BorderTypes.Reflect101);
+            return background;
+        }
+
+        var pagePaper = SamplePaperTone(luminance);
+        using var paperWeight = new Mat();
+        using var weighted = new Mat();
+        using var estimate = new Mat();
+        using var estimateBytes = new Mat();
+        // Weight 1 outside the guarded fill and 0 inside it, so only real paper and ordinary ink
+        // contribute to the estimate.
+        solidFill.Guard.ConvertTo(paperWeight, MatType.CV_32FC1, -1.0 / 255.0, 1.0);
+        luminance.ConvertTo(weighted, MatType.CV_32FC1);
+        Cv2.Multiply(weighted, paperWeight, weighted);
+        Cv2.GaussianBlur(weighted, weighted, kernelSize, 0, 0, BorderTypes.Reflect101);
+        Cv2.GaussianBlur(paperWeight, paperWeight, kernelSize, 0, 0, BorderTypes.Reflect101);
+        // The page tone takes over where both blurs fall to zero, deep inside a large fill, and
+        // keeps the division defined there.
+        weighted.ConvertTo(weighted, MatType.CV_32FC1, 1.0, pagePaper * PagePaperWeight);
+        paperWeight.ConvertTo(paperWeight, MatType.CV_32FC1, 1.0, PagePaperWeight);
+        Cv2.Divide(weighted, paperWeight, estimate);
+        estimate.ConvertTo(estimateBytes, MatType.CV_8UC1);
+
+        using var patched = luminance.Clone();
+        estimateBytes.CopyTo(patched, solidFill.Guard);
+        Cv2.GaussianBlur(patched, background, kernelSize, 0, 0, BorderTypes.Reflect101);
+        return background;
+    }
+
+    /// <summary>
     /// Applies a gentle gray-world balance, then flattens and enhances only the Lab lightness
     /// channel, which keeps hue while evening out lighting.
     /// </summary>
-    private static Mat CreateCleanColor(Mat source)
+    private static Mat CreateCleanColor(Mat source, SolidDarkFill solidFill)
     {
         using var balanced = ApplyConservativeGrayWorld(source);
         using var lab = new Mat();
@@ -130,12 +287,8 @@
         var channels = Cv2.Split(lab);
         try
         {
-            using var background = new Mat();
+            using var background = EstimateBackground(channels[0], solidFill);
             using var normalized = new Mat();
-            // The kernel is about one eighteenth of the longest side, clamped to 31–151 and made
-            // odd. A 1000 px image gives 55; 3000 px gives 166, clamped to 151.
-            var kernel = OddKernel(Math.Clamp(Math.Max(source.Width, source.Height) / 18, 31, 151));
-            Cv2.GaussianBlur(channels[0], background, new Size(kernel, kernel), 0, 0, BorderTypes.Reflect101);
             // Dividing by the blurred background and scaling by 242 maps each pixel that matches
             // its local background to 242; brighter pixels saturate at 255.
             Cv2.Divide(channels[0], background, normalized, 242.0);
@@ -159,14 +312,12 @@
     /// Flat-fields the grayscale image the same way as the color path, enhances it, and then picks
     /// and clamps the safest variant against the flattened reference.
     /// </summary>
-    private static Mat CreateCleanGrayscale(Mat source)
+    private static Mat CreateCleanGrayscale(Mat source, SolidDarkFill solidFill)
     {
         using var grayscale = new Mat();
-        using var background = new Mat();
         using var normalized = new Mat();
         Cv2.CvtColor(source, grayscale, ColorConversionCodes.BGR2GRAY);
-        var kernel = OddKernel(Math.Clamp(Math.Max(source.Width, source.Height) / 18, 31, 151));
-        Cv2.GaussianBlur(grayscale, background, new Size(kernel, kernel), 0, 0, BorderTypes.Reflect101);
+        using var background = EstimateBackground(grayscale, solidFill);
         Cv2.Divide(grayscale, background, normalized, 242.0);
         using var enhanced = EnhanceNormalizedLuminance(normalized, 1.45);
         // A clone is passed because SharpenConservatively disposes its input, while enhanced is
@@ -498,11 +649,16 @@
     }
 
     /// <summary>
+    /// The paper tone of an already flattened image, clamped to 232–250.
+    /// </summary>
+    private static double EstimatePaperLevel(Mat normalized) => Math.Clamp(SamplePaperTone(normalized), 232.0, 250.0);
+
+    /// <summary>
     /// Downsamples so the longest side is at most 192 using area averaging, then takes the
-    /// 85th-percentile byte, clamped to 232–250. It copies Rows × Cols bytes, so it expects a
-    /// single 8-bit channel.
-    /// </summary>
-    private static double EstimatePaperLevel(Mat normalized)
+    /// 85th-percentile byte. It is not clamped, so it also suits photos whose paper is still gray.
+    /// It copies Rows × Cols bytes, so it expects a single 8-bit channel.
+    /// </summary>
+    private static double SamplePaperTone(Mat normalized)
     {
         using var samples = new Mat();
         var scale = Math.Min(1.0, 192.0 / Math.Max(normalized.Width, normalized.Height));
@@ -512,18 +668,22 @@
         var values = new byte[samples.Rows * samples.Cols];
         System.Runtime.InteropServices.Marshal.Copy(samples.Data, values, 0, values.Length);
         Array.Sort(values);
-        return Math.Clamp((int)values[(int)Math.Round((values.Length - 1) * 0.85)], 232, 250);
+        return values[(int)Math.Round((values.Length - 1) * 0.85)];
     }
 
     /// <summary>
     /// A pixel becomes white when it exceeds its Gaussian-weighted local mean minus 12. The block
-    /// size is the shorter side over 24, clamped to 31–101 and made odd; 1500 px gives 63.
-    /// </summary>
-    private static Mat CreateBlackAndWhite(Mat grayscale)
+    /// size is the shorter side over 24, clamped to 31–101 and made odd; 1500 px gives 63. Solid
+    /// dark fills are then set to black.
+    /// </summary>
+    private static Mat CreateBlackAndWhite(Mat grayscale, SolidDarkFill solidFill)
     {
         var blockSize = OddKernel(Math.Clamp(Math.Min(grayscale.Width, grayscale.Height) / 24, 31, 101));
         var output = new Mat();
         Cv2.AdaptiveThreshold(grayscale, output, 255, AdaptiveThresholdTypes.GaussianC, ThresholdTypes.Binary, blockSize, ShowThroughFullSuppressionRange);
+        // Inside a wide fill the local mean equals the fill itself, so every pixel there passes the
+        // threshold and would turn white however dark it is.
+        output.SetTo(Scalar.All(0.0), solidFill.Interior);
         return output;
     }
 
@@ -570,20 +730,34 @@
     }
 
     /// <summary>
-    /// Color fraction is the share of pixels with HSV saturation above 42. Blur score is the
-    /// Laplacian variance of the original gray image. Glare is the share of pixels above 249,
-    /// zeroed when it exceeds 18%. Black fraction is the share of zero pixels in black-and-white.
-    /// Edge retention is the ratio of Canny edge counts, black-and-white over gray.
-    /// </summary>
-    private static DocumentAppearanceMetrics Measure(Mat original, Mat color, Mat grayscale, Mat blackAndWhite)
+    /// Color fraction is the share of pixels with HSV saturation above 42, or above 110 inside solid
+    /// dark fills. Blur score is the Laplacian variance of the original gray image. Glare is the
+    /// share of pixels above 249, zeroed when it exceeds 18%. Spread and black fraction describe the
+    /// page outside solid dark fills: the deviation of the grayscale rendering and the share of zero
+    /// pixels in black-and-white. Edge retention is the ratio of Canny edge counts, black-and-white
+    /// over gray.
+    /// </summary>
+    private static DocumentAppearanceMetrics Measure(Mat original, Mat color, Mat grayscale, Mat blackAndWhite, SolidDarkFill solidFill)
     {
         using var hsv = new Mat();
         using var colorMask = new Mat();
+        using var fillColorMask = new Mat();
         Cv2.CvtColor(color, hsv, ColorConversionCodes.BGR2HSV);
         var hsvChannels = Cv2.Split(hsv);
         double colorFraction;
-        try { Cv2.Threshold(hsvChannels[1], colorMask, 42, 255, ThresholdTypes.Binary); colorFraction = Cv2.CountNonZero(colorMask) / (double)(color.Width * color.Height); }
-        finally { foreach (var channel in hsvChannels) channel.Dispose(); }
+        try
+        {
+            Cv2.Threshold(hsvChannels[1], colorMask, ColorSaturation, 255, ThresholdTypes.Binary);
+            // A black of 28, 30, 34 already has a saturation of about 45, so fills are judged by the
+            // stricter limit.
+            Cv2.Threshold(hsvChannels[1], fillColorMask, SolidFillColorSaturation, 255, ThresholdTypes.Binary);
+            fillColorMask.CopyTo(colorMask, solidFill.Interior);
+            colorFraction = Cv2.CountNonZero(colorMask) / (double)(color.Width * color.Height);
+        }
+        finally
+        {
+            foreach (var channel in hsvChannels) channel.Dispose();
+        }
 
         using var originalGray = new Mat();
         using var lap = new Mat();
@@ -594,8 +768,13 @@
         Cv2.Threshold(originalGray, clipped, 249, 255, ThresholdTypes.Binary);
         var glare = Cv2.CountNonZero(clipped) / (double)(original.Width * original.Height);
         if (glare > 0.18) glare = 0.0;
-        Cv2.MeanStdDev(grayscale, out _, out var spread);
-        var black = (blackAndWhite.Rows * (double)blackAndWhite.Cols - Cv2.CountNonZero(blackAndWhite)) / (blackAndWhite.Rows * (double)blackAndWhite.Cols);
+        using var outsideFill = new Mat();
+        Cv2.BitwiseNot(solidFill.Guard, outsideFill);
+        Cv2.MeanStdDev(grayscale, out _, out var spread, outsideFill);
+        // Every fill pixel is black in the black-and-white rendering, so the fill is subtracted from
+        // both the black count and the area.
+        var outsideArea = blackAndWhite.Rows * (double)blackAndWhite.Cols - solidFill.InteriorCount;
+        var black = (outsideArea - Cv2.CountNonZero(blackAndWhite)) / Math.Max(1.0, outsideArea);
         using var grayEdges = new Mat();
         using var bwEdges = new Mat();
         Cv2.Canny(grayscale, grayEdges, 48, 144);
@@ -628,6 +807,19 @@
     /// </summary>
     private static int OddKernel(int value) => value % 2 == 0 ? value + 1 : value;
 
+    /// <summary>
+    /// Page-sized 0/255 masks of the solid dark areas. Interior holds exactly their dark pixels and
+    /// Guard adds a small margin for the blurred fringe. It owns both masks.
+    /// </summary>
+    private sealed record SolidDarkFill(Mat Interior, Mat Guard, int InteriorCount) : IDisposable
+    {
+        public void Dispose()
+        {
+            Interior.Dispose();
+            Guard.Dispose();
+        }
+    }
+
     private sealed record DocumentAppearanceMetrics(double ColorFraction, double BlurScore, double GlareFraction, double BackgroundSpread, double BlackFraction, double EdgeRetention);
     /// <summary>
     /// LocalTextContrast receives the foreground lift computed in MeasureLuminanceCandidate.
